Shell ejection on ranged weapons is too bare to look right. A shell copy always appears at the weapon's own position, keeps the prefab's rotation, gets no push and is never removed, so spent casings pile up under the gun for the rest of the scene. Designers want to choose, per weapon in the inspector, where shells come out, which way and how hard they are thrown, how they spin, and how long they last. Weapons whose new settings are left untouched must eject exactly as they do today.

Today Ejection does very little. If shell is null it returns. Otherwise it instantiates the prefab, sets the copy's position to the weapon's transform.position and stops there. The comment above that code says so plainly: only the position is set, the rotation is the prefab's, and the copy has no parent. Nothing ever destroys the copy and nothing gives it motion. Every shot that triggers ejection leaves one more object in the scene, and all of them appear at the weapon's pivot, which is rarely where a casing actually leaves a gun.

The cause is not a bug in the lines themselves but a missing set of knobs. The component already follows a clear pattern for a comparable need: aim is an optional Transform, and the Aim property falls back to the weapon's own transform when it is not assigned. Shells need the same idea, a spot on the model they come out of, plus a few numbers describing the throw and the cleanup.

I will add an optional ejectionPoint Transform and an EjectionPoint property that mirrors Aim exactly, returning ejectionPoint when it is set and transform otherwise. Ejection places the copy at EjectionPoint.position. With no point assigned that is transform.position, the same value as now. I considered always copying the point's rotation onto the shell, but when the point falls back to the weapon that would replace the prefab's rotation with the weapon's, which changes what existing weapons show. So the rotation is copied only when ejectionPoint itself is non-null, and the comment in Ejection is rewritten to say that; the old comment would otherwise be false.

For the throw I add ejectionDirection, a Vector3 in the ejection point's local space, defaulting to Vector3.right because casings usually leave sideways, and ejectionSpeed, a float. The direction is normalized before use so that the speed alone decides how fast the shell goes; a designer who types (2, 0, 0) gets the same result as (1, 0, 0). The world velocity is point.TransformDirection of that normalized direction times ejectionSpeed. Keeping the direction local means it follows the gun when the owner turns, which RotateImmediately does at the start of every shot.

Motion needs physics, so the push goes through a Rigidbody on the copy, looked up with GetComponent. A shell prefab without a Rigidbody is left where it was placed, which again matches today. I prefer this to moving the transform by hand every frame: this component has no Update, and adding one for shells would tie each casing's life to the weapon, which may be hidden through Visible or switched off through Enable while casings are still in the air.

I also add ejectionSpin, a local-space Vector3 applied as angular velocity through the same TransformDirection, because a casing that flies without tumbling looks wrong. It is applied independently of the speed check, so a designer can spin a shell that only drops. A zero spin sets nothing.

Cleanup is shellLifetime in seconds. When it is above zero, Ejection calls Destroy on the copy with that delay. Destroy with a delay is scheduled by the engine, so it still fires after the weapon is deactivated or destroyed, which is what I want here. At zero or below nothing is scheduled.

Defaults matter most. ejectionSpeed, ejectionSpin and shellLifetime all default to zero and ejectionPoint to null, and new serialized fields take their initializer values on existing prefabs. With those defaults no rotation is copied, no velocity or angular velocity is written, no destroy is scheduled and the position is the weapon's. The only default that is not neutral is ejectionDirection, and it has no effect while the speed is zero. So every weapon set up today, including one built from code with AddComponent or instantiated from a prefab and fetched with GetComponent, ejects exactly as before until someone changes a value.

A worked example: an ejection point rotated 90 degrees about Y, ejectionDirection (1, 0, 0), ejectionSpeed 2, shellLifetime 3. Today the shell appears at the weapon's pivot with the prefab's rotation, does not move, and stays forever. With the new settings it appears at the ejection point with that point's rotation; local +X under a 90 degree yaw becomes world (0, 0, -1), so the Rigidbody gets a velocity of (0, 0, -2); three seconds later it is destroyed. The same weapon with ejectionDirection (2, 0, 0) gives the identical velocity because of the normalization. A second example: no ejection point, speed 0, lifetime 0. The shell lands at transform.position, keeps the prefab rotation and persists, the same as the current lines.

Edge cases: a zero ejectionDirection would normalize to zero and silently produce no motion, so I skip the velocity in that case explicitly rather than rely on that. A negative speed is treated like zero instead of throwing the shell backwards; a designer who wants the opposite side can flip the direction. The shell == null early return stays first, so a weapon without a shell prefab still does nothing. The header comment at the top of the class mentions the spawn position, so it has to describe the ejection point, the throw and the lifetime as well.

A test should pin down the defaults first: with all new fields untouched the copy sits at the weapon's position, keeps the prefab rotation, has zero velocity and survives. Then with a point assigned it should sit at the point and take its rotation; with a Rigidbody and a rotated point the velocity should be the transformed, normalized direction times the speed; a zero direction or non-positive speed should leave the velocity at zero; spin should show up as angular velocity; and a positive lifetime should remove the object after that delay while zero keeps it.

@@ -2,7 +2,8 @@
  * A weapon component that exposes its inspector-set animation settings through IWeapon and builds
  * a two-step shot sequence. The first step turns the owner toward the target and sets IsShooting;
  * the second clears it and raises OnShotCallback with the owner's current target. Ejection
- * separately spawns a copy of the shell prefab at the weapon's position.
+ * separately spawns a copy of the shell prefab at the ejection point (the weapon itself unless
+ * one is set), can throw and spin it through its Rigidbody, and can remove it after a lifetime.
  */
 using System;
 using Evrino.UtilityHelpers;
@@ -21,6 +22,22 @@
         public Transform aim;
         /// <summary>The shell thrown out by Ejection (none if not set).</summary>
         public GameObject shell;
+        /// <summary>
+        /// Where shells appear and which way they are thrown; the weapon's own transform when not set.
+        /// </summary>
+        public Transform ejectionPoint;
+        /// <summary>Direction a shell is thrown in, in the ejection point's local space.</summary>
+        public Vector3 ejectionDirection = Vector3.right;
+        /// <summary>
+        /// Speed given to a shell that has a Rigidbody; at 0 or below the shell gets no velocity.
+        /// </summary>
+        public float ejectionSpeed;
+        /// <summary>
+        /// Angular velocity given to a shell that has a Rigidbody, in the ejection point's local space.
+        /// </summary>
+        public Vector3 ejectionSpin;
+        /// <summary>Seconds a shell stays in the scene; at 0 or below it is never removed.</summary>
+        public float shellLifetime;
         public Vector3 offset;
         public Vector3 rotation;
         public string templateId;
@@ -89,6 +106,12 @@
         {
             // Falls back to the weapon's own transform when no aim node is assigned.
             get { return aim != null ? aim : transform; }
+        }
+
+        public Transform EjectionPoint
+        {
+            // Falls back to the weapon's own transform when no ejection point is assigned.
+            get { return ejectionPoint != null ? ejectionPoint : transform; }
         }
 
         public string AttackAimNode
@@ -172,10 +195,28 @@
         {
             if (shell == null)
                 return;
-            // Only the position of the copy is set, to the weapon's; its rotation is the prefab's,
-            // and it gets no parent.
+            Transform point = EjectionPoint;
+            // The copy is placed at the ejection point and gets no parent. It takes the point's
+            // rotation only when a dedicated point is assigned; otherwise it keeps the prefab's.
             GameObject ejected = Instantiate(shell);
-            ejected.transform.position = transform.position;
+            ejected.transform.position = point.position;
+            if (ejectionPoint != null)
+                ejected.transform.rotation = point.rotation;
+            LaunchShell(ejected, point);
+            if (shellLifetime > 0f)
+                Destroy(ejected, shellLifetime);
+        }
+
+        private void LaunchShell(GameObject ejected, Transform point)
+        {
+            Rigidbody body = ejected.GetComponent<Rigidbody>();
+            // A shell without a Rigidbody stays where it was placed.
+            if (body == null)
+                return;
+            if (ejectionSpeed > 0f && ejectionDirection != Vector3.zero)
+                body.velocity = point.TransformDirection(ejectionDirection.normalized) * ejectionSpeed;
+            if (ejectionSpin != Vector3.zero)
+                body.angularVelocity = point.TransformDirection(ejectionSpin);
         }
     }
 }
